Converting a versioned consent source back to the CRM type always produces a brand new record. It holds the seven copied values and whatever the custom hook adds. A caller saving a client's change to a record it has already loaded therefore loses anything else that record held. We need a way to bring a versioned consent source, or an array of them paired by id, onto CRM records the caller already has, leaving other values alone. Where no record matches, a new one should result. Existing conversions must keep giving the results they give today.

The way back from the versioned type is a pure construction. FromServices84 makes a new CRM ConsentSource, fills in ConsentSourceId, Name, Tooltip, Rank, Key, MailTemplateId and Deleted, hands source and target to CustomConverters.FromServices84 and returns the target. There is no way to say "I already have this record, put these values on it". Every other member of the CRM object starts at its default, and only the hook can give it something else.

That is fine for a record that is new, but wrong for an update. A versioned contract exists so that the CRM type can move on while old clients keep their shape, so the CRM side probably has, or will get, members the versioned type does not carry. A caller that loads a record, receives a versioned copy from a client and converts it gets an object where those members are blank. It then has to copy the seven values by hand onto the loaded record, which repeats this class's job and skips the hook, or save the blank ones.

So I want a second way in for the same direction: MergeFromServices84, taking the versioned source and an existing CRM record. The assignments move there, and they write onto the existing record if one is given and onto a new one otherwise. FromServices84 then becomes the merge with nothing to merge onto. This keeps one list of properties for the direction, so a member added later cannot be copied in one path and forgotten in the other.

I considered a plain two-argument overload of FromServices84, since the hook already has that shape: CustomConverters.FromServices84(source, target). That likeness is the reason against it. If the hooks are declared as extension methods, a call written as source.FromServices84(existing) could become ambiguous for callers, and even if they are not, one name would mean two different things. Another option is to let the hook restore the missing values, but it only sees the source and a fresh target and has no access to the record the caller loaded.

For FromServices84 itself nothing should change. An object initializer is a construction followed by assignments in the written order, and the new body does the same: new object, the same seven assignments in the same order, then the hook with the same two static types, so the same hook overload is chosen. A null source still returns null before any object is made or hook called, because the null check now stands at the top of the merge.

Take an existing record with ConsentSourceId 7, Name "Web", Rank 3 and some further CRM-only member set to "x", and a versioned source with id 7, Name "Website" and Rank 5. Today the only result available is a separate object with id 7, "Website" and 5, whose further member is at its default unless the hook sets it. With the merge, the caller's own object comes back with "Website" and 5, and the further member is still "x" unless the hook writes it. Calling FromServices84 on that source gives the same fresh object as before.

Arrays need a pairing rule, and the id is the only sensible one; position would break as soon as a client sorts or drops an element. For each versioned element I look for the first existing record with the same ConsentSourceId and merge onto it, or onto a new record if there is none. Given existing ids 7 and 9 and a source with ids 9 and 12, the result has two elements: the caller's object for 9, then a new one for 12. Record 7 is neither changed nor returned, since being absent from the input is not a deletion; the Deleted flag is there for that. A linear search per element is acceptable for what is probably a short lookup list, and FirstOrDefault comes from System.Linq.

The null cases follow the class's habit. A null source array gives null, a null element gives a null element, and a null existing array means that nothing matches, so every element becomes a new record. Null entries among the existing records are skipped in the search. If the source repeats an id that matches, both positions refer to the same existing object and the later element's values win. The single merge copies the id like any other value, so pairing the right records there is up to the caller.

One thing has to be checked outside this class. Until now the reverse hook has always received a new target, and in a merge it can receive one that already holds values. A hook that only assigns from the source is fine, but one that appends to a collection or fills a member only when it is empty would behave differently. It affects only callers of the new methods. I state it in the comment at the hook call, and the class summary and the opening comment should mention the merge too.

Tests should pin down that the merge returns the same reference it was given, that all seven values are overwritten, and that a CRM-only member survives if the type has one. They should also cover a null existing record giving the same as FromServices84, and a null source leaving the existing record untouched. For arrays, the 7 and 9 against 9 and 12 case covers order, matching, creation and the untouched record in one go, and a null element beside it covers the rest.

@@ -2,7 +2,9 @@
  * Converts ConsentSource records between the CRM service type and the Services84 type. Each
  * direction assigns the id, name, tooltip, rank, key, mail template id and deleted flag
  * one-to-one, with no nested converters. It then calls CustomConverters with both objects. The
- * array overloads reuse the single-object methods for each element.
+ * array overloads reuse the single-object methods for each element. The merge methods run the
+ * Services84 to CRM direction onto records the caller already holds, pairing arrays by id, so
+ * that values the Services84 type does not carry are kept.
  */
 using System;
 using System.Linq;
@@ -13,6 +15,7 @@
     /// Converter class for ZenreTix.CRM.Services.ConsentSource.
     /// Please use the ToServices84 method to convert this class from the type ZenreTix.CRM.Services.ConsentSource 
     /// to the versioned type ConsentSource, and FromServices84 to convert it back.
+    /// Use MergeFromServices84 to write a versioned ConsentSource onto a CRM record that is already loaded.
     /// </summary>
     public static class ConsentSourceConverter
     {
@@ -43,21 +46,32 @@
 
         public static ZenreTix.CRM.Services.ConsentSource FromServices84(this ConsentSource source)
         {
+            // Nothing to merge onto, so the values go to a new CRM record.
+            return source.MergeFromServices84(null);
+        }
+
+        /// <summary>
+        /// Writes the versioned values onto the existing CRM record and returns that same record.
+        /// Members the versioned type does not carry keep their values unless the custom hook sets them.
+        /// A new record is returned when existing is null; a null source returns null and changes nothing.
+        /// </summary>
+        public static ZenreTix.CRM.Services.ConsentSource MergeFromServices84(this ConsentSource source, ZenreTix.CRM.Services.ConsentSource existing)
+        {
             if (source == null)
                 return (null);
 
-            var target = new ZenreTix.CRM.Services.ConsentSource
-            {
-                ConsentSourceId = source.ConsentSourceId,
-                Name = source.Name,
-                Tooltip = source.Tooltip,
-                Rank = source.Rank,
-                Key = source.Key,
-                MailTemplateId = source.MailTemplateId,
-                Deleted = source.Deleted
-            };
+            var target = existing ?? new ZenreTix.CRM.Services.ConsentSource();
 
-            // The reverse hook gets the versioned source and the new CRM target, in that order.
+            target.ConsentSourceId = source.ConsentSourceId;
+            target.Name = source.Name;
+            target.Tooltip = source.Tooltip;
+            target.Rank = source.Rank;
+            target.Key = source.Key;
+            target.MailTemplateId = source.MailTemplateId;
+            target.Deleted = source.Deleted;
+
+            // The reverse hook gets the versioned source and the CRM target, in that order. In a
+            // merge the target is the caller's record and may already hold other values.
             CustomConverters.FromServices84(source, target);
 
             return target;
@@ -91,6 +105,30 @@
             return (array);
         }
 
+        /// <summary>
+        /// Merges each element onto the existing record with the same id, or onto a new record when
+        /// there is none. The result follows the order of source; unmatched existing records are left alone.
+        /// </summary>
+        public static ZenreTix.CRM.Services.ConsentSource[] MergeFromServices84(this ConsentSource[] source, ZenreTix.CRM.Services.ConsentSource[] existing)
+        {
+            if (source == null)
+                return (null);
+
+            var array = new ZenreTix.CRM.Services.ConsentSource[source.Length];
+
+            for (int i = 0; i < source.Length; i++)
+            {
+                var item = source[i];
+                var match = item == null || existing == null
+                    ? null
+                    : existing.FirstOrDefault(e => e != null && e.ConsentSourceId == item.ConsentSourceId);
+
+                array[i] = item.MergeFromServices84(match);
+            }
+
+            return (array);
+        }
+
         #endregion
     }
 }
